The event completion animation takes every texture from the event package's own folder. If a package ships without one of them, such as a letter of "COMPLETED", the compass, the character, the hands or the burst, that part of the screen stays blank. A new event then needs the full art set before its completion screen looks right. Callers should be able to name a second package whose art fills any texture missing from the event's own folder. Callers that name no second package must behave exactly as they do today.

Right now `Setup` builds each path by joining "Textures/EventAnimation/", the package number and a texture name. There are nine letter textures in `fillTitle`, then the compass, the character, the shared hand texture and the burst sprite. Each callback casts whatever it receives to `Texture` and assigns it. The burst goes straight into `Burst.sprite` from a synchronous `Load<Sprite>`. Nothing checks whether an asset was found. A missing file probably makes the loader hand back null, and the widget then shows nothing. The header comment states this directly: all art comes from one folder.

The need comes from the job of this class. It is reused for every event package, and packages are numbered data rows. Reusing a known-good package's art for pieces a new package does not override is the natural way to let events share assets. Copying files between folders is the alternative. So I want an optional `fallbackPackage` argument on `Setup`. If a texture is missing from the event's folder, it is loaded from the fallback folder instead.

I make it an optional parameter with a constant default that means "no fallback", rather than a second `Setup` overload. The home screen calls `Setup(row.getText("Name"), area, row.getNumber("Package"))` with three arguments. Those calls still compile and behave as before, because the default turns the fallback off. I use -1 for the default. Package numbers come from data rows and are presumably never negative, so -1 cannot collide with a real folder.

The code itself suggests another route: copy the fallback check into each of the three callback lambdas and into `fillTitle`. That would repeat the path string and the null check four times. Instead I route the callback loads through one private helper. It builds the path, loads, and if the result is null and a usable fallback exists, it loads the same name from the fallback package and passes that on. The callers' lambdas then receive a `Texture` directly and no longer cast. A second small helper builds the path. A third decides whether a fallback applies: it must be set and must differ from the package, so we never retry the same folder. The burst load is synchronous, so it cannot use the callback helper. It gets the same two-step logic inline: load, and if null and a fallback applies, load from the other folder. The existing comment about it being synchronous stays true.

In `fillTitle` the letter is now passed as `arrayTitle[i].ToString()`. Today the char is concatenated onto the path, which gives the same text. The `index` copy stays, so each callback still writes its own slot in `TextList` and `TextListZoom`. Missing letters now fall back letter by letter. A package can therefore override only some letters.

An example. Say package 3 lacks compass_rose and the caller passes fallback package 1. Today the load of "Textures/EventAnimation/3/compass_rose" probably yields null and `Compass.mainTexture` becomes null. With the change, that null triggers a load of "Textures/EventAnimation/1/compass_rose", and its texture is assigned. With no fallback, or fallback 3 for package 3, the null goes straight to the assignment, just as today. If both folders lack the file, the widget still gets null, which matches today's result. In every case the paths for textures that exist are unchanged.

The timing changes in one case only. A fallback texture arrives after a second asynchronous load, so it may appear a little later than the others. The file already warns that textures may appear after `Setup` returns. `area.GetAreaBackground` does not depend on the package, so it gets no fallback. The header comment says all art comes from one folder. That is no longer true when a fallback is given, so I reword it. I still have to check that the loader really passes null to its callback for a missing asset instead of never calling it. The fallback only works if it does.

A test should call `Setup` on a package whose folder lacks one texture, with a fallback package that has it, and assert the widget ends up with the fallback texture. It should also confirm that a three-argument call leaves that widget empty as before. A third case should pass the same number as package and fallback and check that only one load happens.

@@ -1,7 +1,9 @@
 /*
  * Builds a quest-completion animation screen: a loader supplies its prefab, and Setup fills its
  * textures for one event package. Every texture path includes the package number, so all art comes
- * from one folder. Most textures arrive through callbacks and may appear after Setup returns.
+ * from the package's folder; when a fallback package is given, any texture missing there is taken
+ * from the fallback package's folder instead. Most textures arrive through callbacks and may
+ * appear after Setup returns.
  */
 using System;
 using System.Collections.Generic;
@@ -33,45 +35,74 @@
 
 	private static UIEventListener.VoidDelegate bcb;
 
-	public void Setup(string title, QuestArea area, int package)
+	private const int NoFallbackPackage = -1;
+
+	public void Setup(string title, QuestArea area, int package, int fallbackPackage = NoFallbackPackage)
 	{
 		TextListZoom = TextList;
 
 		var arrayTitle = "COMPLETED".ToCharArray ();
 		// Each letter of "COMPLETED" names its own texture, so TextList needs at least nine
 		// entries or a callback indexes past its end.
-		fillTitle (arrayTitle, package);
+		fillTitle (arrayTitle, package, fallbackPackage);
 
-		ExtraResourcesLoader.Load("Textures/EventAnimation/" + package + "/compass_rose", (texture) => {
-			Compass.mainTexture = (Texture)texture;
+		loadEventTexture(package, fallbackPackage, "compass_rose", (texture) => {
+			Compass.mainTexture = texture;
 		});
-		ExtraResourcesLoader.Load("Textures/EventAnimation/" + package + "/character", (texture) => {
-			Character.mainTexture = (Texture)texture;
+		loadEventTexture(package, fallbackPackage, "character", (texture) => {
+			Character.mainTexture = texture;
 		});
-		ExtraResourcesLoader.Load("Textures/EventAnimation/" + package + "/character_hand", (texture) => {
-			CharacterRightHand.mainTexture = (Texture)texture;
-			CharacterLeftHand.mainTexture = (Texture)texture;
+		loadEventTexture(package, fallbackPackage, "character_hand", (texture) => {
+			CharacterRightHand.mainTexture = texture;
+			CharacterLeftHand.mainTexture = texture;
 		});
 		// The burst sprite is assigned directly from a synchronous load, unlike the callback-based
 		// loads above.
-		Burst.sprite = ExtraResourcesLoader.Load<Sprite> ("Textures/EventAnimation/" + package + "/edge_gui_burst");
+		var burst = ExtraResourcesLoader.Load<Sprite> (eventTexturePath(package, "edge_gui_burst"));
+		if (burst == null && hasFallback(package, fallbackPackage)) {
+			burst = ExtraResourcesLoader.Load<Sprite> (eventTexturePath(fallbackPackage, "edge_gui_burst"));
+		}
+		Burst.sprite = burst;
 
 		area.GetAreaBackground(texture => {
 			MapBG.mainTexture = texture;
 		});
 	}
 
-	private void fillTitle(char[] arrayTitle, int package)
+	private void fillTitle(char[] arrayTitle, int package, int fallbackPackage)
 	{
 		for (var i = 0; i < arrayTitle.Length; ++i) {
 			// The copy gives each callback its own index; capturing i would leave every callback
 			// seeing 9 once the loop ends.
 			var index = i;
-			ExtraResourcesLoader.Load("Textures/EventAnimation/" + package + "/" + arrayTitle[i], (texture) => {
-				TextList[index].mainTexture = (Texture)texture;
-				TextListZoom[index].mainTexture = (Texture)texture;
+			loadEventTexture(package, fallbackPackage, arrayTitle[i].ToString(), (texture) => {
+				TextList[index].mainTexture = texture;
+				TextListZoom[index].mainTexture = texture;
 			});
 		}
+	}
+
+	private void loadEventTexture(int package, int fallbackPackage, string name, Action<Texture> onLoaded)
+	{
+		ExtraResourcesLoader.Load(eventTexturePath(package, name), (texture) => {
+			if (texture == null && hasFallback(package, fallbackPackage)) {
+				ExtraResourcesLoader.Load(eventTexturePath(fallbackPackage, name), (fallback) => {
+					onLoaded((Texture)fallback);
+				});
+				return;
+			}
+			onLoaded((Texture)texture);
+		});
+	}
+
+	private static bool hasFallback(int package, int fallbackPackage)
+	{
+		return fallbackPackage != NoFallbackPackage && fallbackPackage != package;
+	}
+
+	private static string eventTexturePath(int package, string name)
+	{
+		return "Textures/EventAnimation/" + package + "/" + name;
 	}
 
 	void Start()
